The progress bar can only run one way. The filled part always starts at the inner left edge, and the marquee block and the moving highlight always travel rightwards. A form laid out from right to left, or one showing a countdown or a backward step, has no way to turn this around. Please add a designer-settable option that makes the bar grow from the right, with the marquee and highlight mirrored to match. It must be off by default so existing forms look as they do now, and changing it while a percentage is shown should take effect at once.

Every rectangle this control paints is anchored to the left. BackgroundRectangle starts at Padding.Left plus the fill width, ProgressRectangle starts at Padding.Left, the marquee block starts at Padding.Left plus markerStart, and the alive highlight starts at Padding.Left plus aliveOffset. The direction is not a decision made anywhere; it is simply what falls out of adding each offset to the left padding, so there is nothing a form could set to reverse it.

The arithmetic that produces those offsets is fine as it stands. A fill width, a marker start or a highlight offset is really a distance from the edge where the bar begins, and only the last step, turning that distance into an x coordinate, assumes that this edge is the left one. That makes the last step the right place for the option: one helper, BarRectangle, takes an offset and a length and chooses the side.

In the normal direction the helper adds the offset to Padding.Left, which is exactly what each call does today. In the mirrored direction it uses WidthReduced minus offset minus length, so a piece that begins some distance from the right edge gets the left coordinate that Rectangle needs. The top and height are the same Padding.Top and HeightReduced that all these rectangles already use.

Take the example in the existing comment: width 409, padding 1 per side, inner width 407, 25 percent. The fill is 101 px wide. Today it sits at x=1 and the background runs from x=102 for 306 px. With the option off, the helper returns those same numbers. With it on, the fill lands at 1 + 407 - 0 - 101 = 307 and ends at 408, while the background starts at 1 + 407 - 101 - 306 = 1 and ends at 307. The two still meet without a gap or an overlap.

The marquee needs more care because the block can wrap. The wizard base form asks for a length of 40 and a step of 5, so suppose an inner width of 300, left padding 1 and position 70. The marker starts at 210 and is 120 long, so 90 px are visible and 30 px wrap. Now the pieces are drawn at x=211 for 90 px and at x=1 for 30 px. Mirrored, they go to x=1 for 90 px and x=271 for 30 px. The block leaves on the left and comes back in on the right, as it should.

The wrap test and the calculation of the wrapped remainder stay untouched. They compare distances along the travel direction with the inner width, and that comparison means the same thing whichever side is the start. The position keeps counting upwards too; I do not want a decreasing counter with its own reset at the other end, because that would make two state machines out of one.

The highlight follows the same rule. With the 101 px fill from before and a position of 50, aliveOffset is 50 and aliveLength is 20. Today the highlight is at x=51. Mirrored it is at 1 + 407 - 50 - 20 = 338 and ends at 358, which lies inside the fill between 307 and 408 and 50 px from the right edge. Its width is still limited by what remains of the fill, so it shrinks against the fill's moving end and never spills into the background.

I considered following the inherited RightToLeft setting instead of adding an option. It is tempting, but that value is ambient in Windows Forms: a control picks it up from its parent. Any existing form that already sets it would suddenly get a reversed bar, and a bar used as a countdown in a left-to-right form would still have no way to ask for it. A separate property that defaults to false avoids both problems, and its comment says that RightToLeft is not consulted.

Another shortcut would be to swap the two colours and draw 100 minus the percent from the left. That breaks on rounding, since 75 percent of 407 truncates to 305, which leaves 102 px for the fill instead of 101. It also does nothing for the marquee. Flipping the Graphics object with a transform would mirror the percent text as well, which nobody could read.

The percent text therefore stays where it is in both directions. It is a number to read, not part of the movement, and the property comment states this so that it does not look like an oversight. The consequence is that the text may sit over the fill at different percentages than before when the bar is reversed; someone who uses both together should pick a ForeColor that reads well on either colour.

Setting the property has to do something visible by itself, because a form may change it while a fixed percentage is on display and no further call is due. The setter calls ShowProgress, which paints only in progress mode, as the comment there records. Invalidate, which the border setters use, is the wrong tool here, since the bar is not part of the normal repaint. A running marquee needs no help: its next tick clears the inner area first and then draws the block on the mirrored side.

Assigning the value it already has returns early, so there is no needless repaint. One small effect remains: repainting the progress covers a highlight that was on screen, and it comes back with the next highlight step. I accept that, because forcing an extra step from a property setter would move the animation for a reason that has nothing to do with progress.

The ends of the range deserve a look. At 0 percent mirrored, the fill has width 0 and the background covers the full inner width from Padding.Left. At 100 percent the fill covers it and the background has width 0, still held at zero or more by Math.Max. When ProgressRectangle is used with its default of 100, as the marquee does to clear the area, both directions give the identical rectangle, so the clearing step needs no special case.

A test should pin the rectangles for both directions at 0, 25 and 100 percent with the 409 px example, preferably also with unequal left and right padding, so that a mix-up of the two sides shows. For the marquee, the example in the comment, position 90 and length 20 in a width of 100, is a poor choice: the two pieces are equal and the mirrored picture is the same. Position 70 with length 40 tells them apart. A last check is that switching the option during a shown percentage repaints straight away.

@@ -55,6 +55,11 @@
 		private Color _barForeColor = Color.SteelBlue;
 		private Color _barBackColor = Color.White;
 		private Color _barAliveColor = Color.LightSteelBlue;
+		/// <summary>
+		/// Side where the bar begins. Offsets are always counted from that side; only BarRectangle
+		/// turns them into x coordinates.
+		/// </summary>
+		private bool _fillFromRight;
 
 		private PELMETRABorderStyle _borders;
 		private Color _borderColor = Color.Gainsboro;
@@ -98,6 +103,35 @@
 		}
 
 		/// <summary>
+		/// False: the bar grows from the inner left edge, and the marquee and the alive highlight
+		/// move to the right. True: all of this is mirrored, so the bar grows from the inner right
+		/// edge and they move to the left. The percent text and the borders keep their place.
+		/// RightToLeft is not consulted.
+		/// </summary>
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("PELMETRAPanel")]
+		[DefaultValue(false)]
+		public bool FillFromRight
+		{
+			get
+			{
+				return _fillFromRight;
+			}
+			// ShowProgress paints only in Progress mode; a running marquee changes sides on its
+			// next tick.
+			set
+			{
+				if (_fillFromRight == value)
+				{
+					return;
+				}
+				_fillFromRight = value;
+				ShowProgress();
+			}
+		}
+
+		/// <summary>
 		/// Set only by PELMETRAInitProgress.
 		/// </summary>
 		[Browsable(false)]
@@ -141,24 +175,40 @@
 		}
 
 		/// <summary>
-		/// Unfilled part, from the end of the fill to the inner right edge. Example: width 409,
-		/// padding 1 per side, inner width 407, 25 percent: fill is 101 px, so the background
-		/// starts at x=102 and is 306 px wide. The default of 100 gives width 0.
+		/// Unfilled part, from the end of the fill to the inner edge opposite the start. Example:
+		/// width 409, padding 1 per side, inner width 407, 25 percent: fill is 101 px, so the
+		/// background is 306 px wide and starts at x=102, or at x=1 when filling from the right.
+		/// The default of 100 gives width 0.
 		/// </summary>
 		private Rectangle BackgroundRectangle(int yProgressValue = 100)
 		{
 			int progressWidth = (yProgressValue * WidthReduced) / 100;
-			return new Rectangle(this.Padding.Left + progressWidth, this.Padding.Top, Math.Max(0, WidthReduced - progressWidth), this.HeightReduced);
+			return BarRectangle(progressWidth, Math.Max(0, WidthReduced - progressWidth));
 		}
 
 		/// <summary>
 		/// Integer division truncates the fill width; the default of 100 covers the whole inner
-		/// area.
+		/// area in both directions.
 		/// </summary>
 		private Rectangle ProgressRectangle(int yProgressValue = 100)
 		{
 			int progressWidth = (yProgressValue * WidthReduced) / 100;
-			return new Rectangle(this.Padding.Left, this.Padding.Top, progressWidth, this.HeightReduced);
+			return BarRectangle(0, progressWidth);
+		}
+
+		/// <summary>
+		/// Full-height piece of the inner area. The offset is the distance in pixels from the side
+		/// where the bar begins. Example: inner width 407, left padding 1, offset 0 and length 101
+		/// give x=1 when filling from the left and x=307 when filling from the right.
+		/// </summary>
+		private Rectangle BarRectangle(int yOffset, int yLength)
+		{
+			int left = yOffset;
+			if (_fillFromRight)
+			{
+				left = WidthReduced - yOffset - yLength;
+			}
+			return new Rectangle(this.Padding.Left + left, this.Padding.Top, yLength, this.HeightReduced);
 		}
 
 		/// <summary>
@@ -386,7 +436,9 @@
 		/// <summary>
 		/// The marker wraps around. Example: inner width 100, position 90, length 20. Start is 90
 		/// and 90+20 exceeds 100, so 10 px are drawn at 90..100 and the remaining 10 px from the
-		/// left edge. The position then moves by the increment and resets to 0 at 100 or more. The
+		/// left edge. When filling from the right both pieces are mirrored: the first one ends at
+		/// the left edge and the wrapped rest begins at the right edge. The position then moves by
+		/// the increment and resets to 0 at 100 or more; it counts upwards in both directions. The
 		/// first fill clears the whole inner area.
 		/// </summary>
 		private void ShowMarquee()
@@ -416,11 +468,11 @@
 							{
 								visibleLength = WidthReduced - markerStart;
 							}
-							PELMETRAGraphics.FillRectangle(graphics, _barForeColor, new System.Drawing.Rectangle(Padding.Left + markerStart, Padding.Top, visibleLength, HeightReduced));
+							PELMETRAGraphics.FillRectangle(graphics, _barForeColor, BarRectangle(markerStart, visibleLength));
 							if ((markerStart + markerLength) > WidthReduced)
 							{
 								markerLength = (markerStart + markerLength) - WidthReduced;
-								PELMETRAGraphics.FillRectangle(graphics, _barForeColor, new System.Drawing.Rectangle(Padding.Left, Padding.Top, markerLength, HeightReduced));
+								PELMETRAGraphics.FillRectangle(graphics, _barForeColor, BarRectangle(0, markerLength));
 							}
 						}
 						_marqueeValue += _marqueeIncrement;
@@ -492,8 +544,8 @@
 						int progressWidth = (_progressValue * WidthReduced) / 100;
 						int aliveOffset = (_marqueeValue * progressWidth) / 100;
 						int aliveLength = System.Math.Min((20 * progressWidth) / 100, 20);
-						PELMETRAGraphics.FillRectangle(graphics, _barForeColor, new System.Drawing.Rectangle(Padding.Left, Padding.Top, progressWidth, HeightReduced));
-						PELMETRAGraphics.FillRectangle(graphics, _barAliveColor, new System.Drawing.Rectangle(Padding.Left + aliveOffset, Padding.Top, System.Math.Min(aliveLength, progressWidth - aliveOffset), HeightReduced));
+						PELMETRAGraphics.FillRectangle(graphics, _barForeColor, BarRectangle(0, progressWidth));
+						PELMETRAGraphics.FillRectangle(graphics, _barAliveColor, BarRectangle(aliveOffset, System.Math.Min(aliveLength, progressWidth - aliveOffset)));
 						_marqueeValue += _marqueeIncrement;
 						if ((aliveOffset + aliveLength) > progressWidth)
 						{
